Agreeing to and refusing a balance draw request run through two separate copies of the same handling in the grid's row command handler, so a fix to one can miss the other. Handle both commands in one place, with unchanged behaviour for administrators.

The row command handler tests for "UnLineReCharge" and then, in a second block, for "RefuseRequest". The refusal block reads the data key, loads the request, stops with a message unless the status is WaitDealing, sets a status, calls MemberManager.DealBalanceDrawRequest, and then either reloads the grid or shows the unknown-error message. The agreeing block follows the same course, and the refusal block's locals are numbered although the two sets sit in separate scopes and could not clash. The one real difference is the status assigned: Agree in one, Refused in the other. Any change to the pending check or the failure message has to be made twice.

I want a single block entered for either command name, with the status chosen where it is assigned. Moving the shared steps into a helper that takes the status would also work, but the handler would then still need two branches just to call it, and nothing else here obviously needs such a method. I test for "UnLineReCharge" when choosing the status, so Agree is given only for its own command and never becomes the fallback value.

With CommandName "RefuseRequest" on a WaitDealing request, the present code skips the first condition, enters the second and assigns Refused. Afterwards the combined condition is true, the comparison with "UnLineReCharge" is false, and Refused is assigned again. With "UnLineReCharge" the result is Agree both ways. A command such as "Sort" matches neither name now and still matches neither, so nothing is dealt with. The comparisons remain case-sensitive.

The pending check stays ahead of the assignment, so a request that is already Refused still ends in the not-dealing message whichever button is pressed. The comment about the agreeing command has to cover both outcomes now. A test should pin down the status passed on for each command, that a request no longer WaitDealing is never passed on, and that an unrelated command changes nothing.

@@ -123,7 +123,7 @@
 			// The button that raised the command sits inside a GridViewRow, whose RowIndex selects
 			// the matching DataKeys entry.
 			int rowIndex = ((GridViewRow)((Control)e.CommandSource).NamingContainer).RowIndex;
-			if (e.CommandName == "UnLineReCharge")
+			if (e.CommandName == "UnLineReCharge" || e.CommandName == "RefuseRequest")
 			{
 				// The key is unboxed as long, so the grid's data key must hold a long; a boxed int
 				// or other type would throw InvalidCastException.
@@ -137,29 +137,10 @@
 					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("BalanceDrawRequest", "IDS_Message_DealRequest_NotDealing"), false, true);
 					return;
 				}
-				// The "UnLineReCharge" command agrees to the request.
-				balanceDrawRequest.RequestStatus = BalanceDrawRequestStatus.Agree;
+				// "UnLineReCharge" agrees to the request and "RefuseRequest" refuses it.
+				balanceDrawRequest.RequestStatus = (e.CommandName == "UnLineReCharge") ? BalanceDrawRequestStatus.Agree : BalanceDrawRequestStatus.Refused;
 				BalanceDrawRequestActionStatus balanceDrawRequestActionStatus = MemberManager.DealBalanceDrawRequest(balanceDrawRequest);
 				if (balanceDrawRequestActionStatus == BalanceDrawRequestActionStatus.Success)
-				{
-					this.GetBalanceDrawRequest();
-					return;
-				}
-				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("BalanceDrawRequest", "IDS_ErrorMessage_DealRequest_UnKnowError"), false);
-			}
-			if (e.CommandName == "RefuseRequest")
-			{
-				long num2 = (long)this.grdBalanceDrawRequest.DataKeys[rowIndex].Value;
-				BalanceDrawRequestInfo balanceDrawRequest2 = MemberManager.GetBalanceDrawRequest(num2);
-				if (balanceDrawRequest2.RequestStatus != BalanceDrawRequestStatus.WaitDealing)
-				{
-					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("BalanceDrawRequest", "IDS_Message_DealRequest_NotDealing"), false, true);
-					return;
-				}
-				// The "RefuseRequest" command runs the same steps with the Refused status.
-				balanceDrawRequest2.RequestStatus = BalanceDrawRequestStatus.Refused;
-				BalanceDrawRequestActionStatus balanceDrawRequestActionStatus2 = MemberManager.DealBalanceDrawRequest(balanceDrawRequest2);
-				if (balanceDrawRequestActionStatus2 == BalanceDrawRequestActionStatus.Success)
 				{
 					this.GetBalanceDrawRequest();
 					return;
